The animation constants class can split an animation ID into its set number and its index within the set, but it offers no way back. Code that holds the two parts has to redo the arithmetic by hand, and a wrong part silently yields the ID of some other animation. Callers should be able to build an ID from both parts, with impossible parts rejected. Existing IDs and results stay as they are.

ANI_SETID keeps bits 8 to 15 of an ID and ANI_ANIMID keeps the low eight, so the layout is known here only in the taking-apart direction. Callers such as the HUD view and the bomb chooser already carry the set and the sprite index around as separate values, and anyone who wants the ID back from such a pair has to write the shift or the multiplication on the spot. That spreads the layout over other code, and nothing at that point checks that the parts fit.

The unchecked case is the one that worries me. Set 5 and index 2 combine correctly to 1282, but set 5 with index 300, added as 5 * 256 + 300, gives 1580, which the present methods read as set 6, index 44. That is a well-formed ID in the wrong set, so the mistake would surface far from its cause. With the combining method, 5 and 2 still give 1282, while 5 and 300 stop immediately with an ArgumentOutOfRangeException that names the index and carries the value.

I want the method to return short, because the animation constants are shorts and the result should be usable wherever one of them is. That decides the upper limit for the set: 127 with index 255 gives 32767, the largest short. Set 128 would wrap to -32768 in the cast. The two existing methods would still split that number into 128 and 0, but a negative ID makes no sense beside IDs that count up from zero, so I reject it. Deriving the limit from short.MaxValue ties it to the return type. The parameters are int, so the bytes that the splitting methods return can be passed straight in, and an oversized value reaches the check before anything narrows it.

Masking both parts with 0xff, as the splitting methods do, would be shorter, but it would turn index 300 into 44 without a word, which is exactly the silent error I want to avoid. I also keep the limits inside the method and do not introduce named constants for them. The builder collects the constants of this class by type to get its animation list, so an extra constant would probably show up there as if it were an animation. A method should not, though how that collection filters members is worth a quick check.

The opening comment describes only the splitting direction, so it needs a sentence on the reverse and its limits. The exception type also calls for the System namespace. A test should pin down that splitting and recombining 0, 1282 and 5120 returns each number unchanged, that 127 and 255 give 32767, and that -1 in either position, set 128 and index 256 all throw. The bodies of ANI_SETID and ANI_ANIMID are left alone, so code that splits IDs today gets the same bytes.

@@ -2,8 +2,11 @@
  * Gives every animation a numeric ID made of two parts: the high byte says which animation set it
  * belongs to, and the low byte gives its position within that set. ANI_SETID and ANI_ANIMID take
  * an ID apart again into those two parts. Because a group's first ID is its set number times 256,
- * both halves come back with one shift and mask, without any lookup table.
+ * both halves come back with one shift and mask, without any lookup table. ANI_MAKEID goes the
+ * other way: it joins a set number and a position into an ID, and refuses parts that do not fit.
  */
+using System;
+
 namespace Implode
 {
     class AnimationConstants
@@ -123,5 +126,27 @@
         /// 0xff = 2, and any ID that starts a set, such as 3840, gives 0.
         /// </summary>
         public static byte ANI_ANIMID(int i) { return (byte)(i & 0xff); }
+        /// <summary>
+        /// Joins a set number and an index within that set into an ID, the reverse of ANI_SETID and
+        /// ANI_ANIMID. For example, set 5 and index 2 give 5 &lt;&lt; 8 | 2 = 1282. The index may
+        /// run from 0 to 255. The set may run from 0 to 127, because IDs are shorts and set 127,
+        /// index 255 is already 32767.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the parts does not fit, so the result would belong to another animation or
+        /// would not be a valid ID at all.
+        /// </exception>
+        public static short ANI_MAKEID(int iSetId, int iAnimId)
+        {
+            if (iSetId < 0 || iSetId > (short.MaxValue >> 8))
+            {
+                throw new ArgumentOutOfRangeException("iSetId", iSetId, "Animation set must be between 0 and 127.");
+            }
+            if (iAnimId < 0 || iAnimId > 0xff)
+            {
+                throw new ArgumentOutOfRangeException("iAnimId", iAnimId, "Animation index must be between 0 and 255.");
+            }
+            return (short)(iSetId << 8 | iAnimId);
+        }
     }
 }
